Building the guide object in the puzzle piece is repetitive. The picture guide is created by the same statement in two show types, and the numbered guide spells out the full prefab lookup for the base, the number and each digit, with separate copies of the digit handling. The one-digit or two-digit decision is also tested twice in opposite forms. Please simplify this so each kind of guide is described once and a change to how prefabs are found or digits placed happens in one spot. Every show type and number must still produce the same objects as today.

ShowPuzzle chooses what to build from ShowType. For Guide and for Show it runs the same statement: take the prefab from spriteObjectInfo whose description is MathNum as text, instantiate it under the piece's transform, and store it in _guideObj. The only difference between the two cases is that Show goes on to call ShowDottedLine. DotGuide, by contrast, already delegates to InstantiateNumGuide, so the switch mixes two levels of detail for what is the same kind of step.

InstantiateNumGuide has its own repetition. The long path through PuzzleResources to NumberObjectInfo.GetInfoByDesc is written out five times: for the base, for a number that has its own prefab, for the two-digit prefab, and once for each of the two digits. The digits are also handled as parallel pairs of locals, where each one is computed, instantiated under a child and reset. Finally, the method asks whether MathNum is at most 9 when it picks the prefab, and later asks whether it is above 9 when it fills in the digits. Those conditions are exact complements now, but nothing ties them together, so moving one without the other would leave a number with the wrong container.

I want the picture guide to have its own method next to InstantiateNumGuide, so the switch reads evenly: each case names the guide it wants and, where needed, the lines. The Guide and Show cases then share one definition of the picture guide, while Show keeps its following ShowDottedLine call in the same order. I considered letting Guide and Show share a case body with a check for the lines inside, but that would put a second decision on ShowType inside a switch that already decides on it.

Inside the numbered guide, a small lookup that takes a description covers all five uses, and placing a digit becomes one operation given the digit and its parent. I keep the lookup limited to NumberObjectInfo. The picture guide reads from spriteObjectInfo instead, and passing the collection in as a parameter would make both call sites longer for no gain. The two-digit question is asked once and kept in a local, which then drives both the prefab choice and the digit placement.

Take MathNum 12. Today the first test fails, so the prefab described as 两位数 is chosen; the second test passes, 12 / 10 gives 1 for child 0 and 12 % 10 gives 2 for child 1, and both digit objects are reset. With the new form the flag is true, the same description is looked up, and 1 and 2 go to the same children with the same reset. For MathNum 7, the present code looks up "7" and skips the digits; the flag is false in the new form, so the same lookup happens and no digit is created.

The boundary deserves care. 9 must stay on the single-prefab side and 10 on the two-digit side, where it yields digits 1 and 0. A value of 0 or below also stays on the single-prefab side, as it does now. A value of 100 gives a tens part of 10, which is looked up as "10" today and will be afterwards too; I am not adding support for three digits, since that would be a behaviour change rather than a cleanup.

One ordering detail does shift. At present both digits are instantiated before either is reset, whereas now the tens digit is reset before the units digit exists. The two sit under different children, and Reset probably touches only the transform it is called on, so the final hierarchy should be identical. The base keeps its name from MathNum, and the number object's position and scale are still copied from its prefab. ShowPuzzle's signature is untouched, which matters because the picture manager passes it a show type from saved piece data.

If I pin this down with a test, it should compare the created hierarchy for 9, 10 and 12 under DotGuide: one number object with no digits added for 9, and the right digit under each of the first two children for the others. A second check should confirm that Guide and Show instantiate the same picture prefab for the same number. Those cover both places where the consolidation could go wrong.

@@ -243,10 +243,7 @@
             switch (ShowType)
             {
                 case PuzzleShowType.Guide:
-                    _guideObj = Instantiate(
-                        MonoSingleton<PuzzleResources>.Ins.spriteObjectInfo.GetInfoByDesc(MathNum.ToString()),
-                        transform);
-
+                    InstantiateSpriteGuide();
                     break;
                 case PuzzleShowType.DotGuide:
                     InstantiateNumGuide();
@@ -255,9 +252,7 @@
                     ShowDottedLine();
                     break;
                 case PuzzleShowType.Show:
-                    _guideObj = Instantiate(
-                        MonoSingleton<PuzzleResources>.Ins.spriteObjectInfo.GetInfoByDesc(MathNum.ToString()),
-                        transform);
+                    InstantiateSpriteGuide();
                     ShowDottedLine();
                     break;
                 case PuzzleShowType.ShowNum:
@@ -284,39 +279,44 @@
             CombineSubQuads();
         }
 
+        private void InstantiateSpriteGuide()
+        {
+            _guideObj = Instantiate(
+                MonoSingleton<PuzzleResources>.Ins.spriteObjectInfo.GetInfoByDesc(MathNum.ToString()),
+                transform);
+        }
+
         private void InstantiateNumGuide()
         {
-            _guideObj = Instantiate(
-                MonoSingleton<PuzzleResources>.Ins.NumberObjectInfo.GetInfoByDesc("数字底座"),
-                transform);
+            _guideObj = Instantiate(GetNumberPrefab("数字底座"), transform);
             _guideObj.name = MathNum.ToString();
-            GameObject numberPrefab;
             // Numbers 1 to 9 have their own prefab. Larger numbers use the two-digit prefab with
             // one digit placed under each of its first two children.
-            if (MathNum<=9)
-            {
-                numberPrefab = MonoSingleton<PuzzleResources>.Ins.NumberObjectInfo.GetInfoByDesc(MathNum.ToString());
-            }
-            else
-            {
-                numberPrefab = MonoSingleton<PuzzleResources>.Ins.NumberObjectInfo.GetInfoByDesc("两位数");
-            }
+            bool isTwoDigit = MathNum > 9;
+            GameObject numberPrefab = GetNumberPrefab(isTwoDigit ? "两位数" : MathNum.ToString());
 
             var numberObj = Instantiate(
                 numberPrefab,
                 _guideObj.transform);
             numberObj.transform.localPosition = numberPrefab.transform.localPosition;
             numberObj.transform.localScale = numberPrefab.transform.localScale;
-            if (MathNum>9)
+            if (isTwoDigit)
             {
                 // For 12, the tens digit 1 goes under child 0 and the units digit 2 under child 1.
-                var shiwei = MathNum / 10;
-                var gewei = MathNum % 10;
-                var shiweiObj = Instantiate(MonoSingleton<PuzzleResources>.Ins.NumberObjectInfo.GetInfoByDesc(shiwei.ToString()),numberObj.transform.GetChild(0));
-                var geweiObj = Instantiate(MonoSingleton<PuzzleResources>.Ins.NumberObjectInfo.GetInfoByDesc(gewei.ToString()), numberObj.transform.GetChild(1));
-                shiweiObj.transform.Reset();
-                geweiObj.transform.Reset();
-            }
+                InstantiateDigit(MathNum / 10, numberObj.transform.GetChild(0));
+                InstantiateDigit(MathNum % 10, numberObj.transform.GetChild(1));
+            }
+        }
+
+        private void InstantiateDigit(int digit, Transform parent)
+        {
+            var digitObj = Instantiate(GetNumberPrefab(digit.ToString()), parent);
+            digitObj.transform.Reset();
+        }
+
+        private GameObject GetNumberPrefab(string desc)
+        {
+            return MonoSingleton<PuzzleResources>.Ins.NumberObjectInfo.GetInfoByDesc(desc);
         }
 
         /// <summary>
